The announcer repeats the same five-line "stop the refresh coroutine and clear its handle" block in two places: when it is disabled and when a new lobby is created. The copies can drift apart, and the intent is buried in boilerplate. There should be one clear way to stop the member-count refresh, with no change in behaviour for hosts or lobby browsers.

The component keeps one coroutine handle, `_refreshRoutine`, for the loop that writes the "cur" member count. Two code paths have to end that loop. `OnDisable` ends it before marking the lobby inactive. `OnLobbyCreated` ends any previous loop before starting a fresh one. Both use the same hand-written sequence: test the handle for null, call `StopCoroutine`, then set the handle to null. The sequence is correct, but it is written out twice. The block in `OnLobbyCreated` needs a comment to explain it, and the block in `OnDisable` sits among unrelated teardown of the Steam callback. If the two copies ever diverge, for example if one forgets to null the handle, the state the component relies on breaks quietly. The null test guards the `StopCoroutine` call, and the `RefreshLoop` tail comment expects the handle to be cleared in exactly one consistent way.

I want to express "stop the refresh if it is running" once, as a small private method that both sites call. I considered dropping the handle and calling `StopAllCoroutines`, but that would also stop any coroutine a subclass or future feature starts on this component, so it is broader than the intent. I also considered folding stop and start into one restart helper. The stop is needed on its own in `OnDisable`, where no restart follows, so a plain stop method is the smaller and clearer unit. `OnLobbyCreated` keeps its explicit `IsAlive()` check before `StartCoroutine`, because that decision belongs to the creation path and not to stopping.

The helper returns early when `_refreshRoutine` is null. Otherwise it stops the coroutine and clears the field. With no loop running, both call sites behave as before: the handle stays null and no Unity call is made. With a loop running, the handle is non-null and `OnDisable` stops it and leaves the field null before it writes "active" as "0". That matches the current order, because the stop still comes right after the callback is disposed. Take two `LobbyCreated_t` results with `k_EResultOK` in a row. Today the second one stops the first loop and starts a new one, and the same happens afterwards. Only one "cur" writer runs at a time. `RefreshLoop` still clears the handle itself when it exits naturally, and its comment about letting `OnDisable` and `OnLobbyCreated` see that no loop is running stays true, since both now check through the helper.

Nothing public changes. `AddComponent<SteamLobbyAnnouncer>()` from the tests still works, the serialized fields are untouched, and the lobby data keys and values written to Steam are the same. The new method is private, so no caller can depend on it.

A test should pin down that disabling the component with no lobby created does not throw and leaves no coroutine behind. With Steam initialised, it should also check that a second lobby creation leaves exactly one refresh loop active.

@@ -43,11 +43,7 @@
         {
             _onLobbyCreated?.Dispose();
             _onLobbyCreated = null;
-            if (_refreshRoutine != null)
-            {
-                StopCoroutine(_refreshRoutine);
-                _refreshRoutine = null;
-            }
+            StopRefresh();
 
             // mark inactive in discovery data
             if (_lobbyId.IsValid())
@@ -94,15 +90,23 @@
             SteamMatchmaking.SetLobbyData(_lobbyId, "max", max.ToString());
 
             // Cancel previous refresh before starting a new one
-            if (_refreshRoutine != null)
-            {
-                StopCoroutine(_refreshRoutine);
-                _refreshRoutine = null;
-            }
+            StopRefresh();
 
             // Only start if we're still alive (paranoia)
             if (IsAlive())
                 _refreshRoutine = StartCoroutine(RefreshLoop());
+        }
+
+        /// <summary>
+        /// Stops the member-count refresh loop if one is running and forgets its handle.
+        /// Safe to call when no loop is running.
+        /// </summary>
+        void StopRefresh()
+        {
+            if (_refreshRoutine == null) return;
+
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
         }
 
         System.Collections.IEnumerator RefreshLoop()
